The sample findings for an inspection all look the same where dates matter. Every due date is the moment the method runs, and the three cleared findings were cleared at that same moment. Nobody can judge from them how the findings list presents late or outstanding work. The sample data should cover a finding cleared early, one cleared on its due date, one cleared late, one open and overdue, and one open but not yet due. That means one extra finding, numbered 11, after the existing four. All dates should be whole days apart from a single moment. The existing texts, numbers and order stay.

The sample data exists so that the findings list has something believable in it. InspectionDetailsDialogViewModel creates the collection, calls AddDummyData straight away and exposes the result as FindingsList, so whatever the method appends is what the dialog works with. The texts and reference numbers vary from finding to finding, but the dates do not: each DueDate is DateTime.Now, and each DateCleared that is set is DateTime.Now as well.

The consequence is easiest to see with values. Say the method runs on 20 March at 10:00. Today finding 7 gets a DateCleared of 20 March 10:00 and a DueDate of 20 March 10:00, and findings 8 and 9 get the same pair. Finding 10 has no DateCleared and is due on 20 March at 10:00. So there are three findings cleared at practically the instant they fell due, and one open finding that becomes overdue a moment after it is created. Nothing is clearly early, clearly late or still pending.

There is a second, smaller flaw in how those values arise. Each property reads the clock for itself, so the DateCleared and DueDate of one finding are two readings that may differ by a few ticks. DateCleared is assigned first, so the due date can come out marginally later than the clearing date. Any code that compares the two for equality would get an answer that depends on clock resolution. Sample data should not carry that sort of accident, least of all for a finding meant to be cleared exactly on its due date.

Two facts decide the state of a finding here: whether DateCleared is set, and how the dates lie relative to each other and to the present. That gives five cases worth having: cleared before the due date, cleared on it, cleared after it, open and past due, open and not yet due. The existing four entries can take the first four without changing which of them is cleared, since 7, 8 and 9 already have a clearing date and 10 does not. The fifth case needs one more entry, and number 11 continues the sequence.

I read the clock once at the top of the method into a local and express every date as an offset in days from it. With the same run on 20 March at 10:00, finding 7 becomes due on 13 March and cleared on 6 March, finding 8 is due and cleared on 13 March, finding 9 is due on 6 March and cleared on 17 March, finding 10 is open and due since 15 March, and finding 11 is open and due on 10 April. All of them carry the 10:00 time of day, so the two dates of finding 8 are exactly equal.

Fixed calendar dates would be simpler still and fully repeatable, but they age. A finding meant to be pending would turn overdue after a few weeks, and the set would lose the case that finding 11 is there for. Offsets from the present keep every state true whenever the method runs. I also considered DateTime.Today to drop the time of day, but that would alter the values in a way the need does not call for; a single DateTime.Now gives whole-day distances just as well. The offsets are all at least three days away from the present, so a dialog left open over midnight does not move a finding from one state to another.

I leave the open findings without any DateCleared assignment instead of setting it to null. Finding 10 already works by leaving the property alone, and whether the property is nullable is declared in the contracts, not here. Omitting it compiles either way and gives finding 11 the same default that finding 10 has now. The dates are assigned from DateTime values as before, so no conversion changes.

For the new finding I reuse what the entries already use: the Observation category, the same assignee text with its double space, the system area of finding 7 and the vessel reference of finding 10. No new area or report appears, so anything that groups by those values probably gets one more row in an existing group and no new group. The existing descriptions stay as they are, including their odd endings, because wording is a separate matter from dates.

What a caller notices is that one call now gives five entries instead of four, and that two calls give ten. The call in the dialog compiles unchanged, because the method keeps its name and takes no arguments. Whether anything else counts on exactly four entries still has to be checked, though for sample data I think it unlikely. The comments that state the count, the range of reference numbers and the origin of the dates all become false, so they have to change along with the code, as does the remark that finding 10 differs from the three above it.

A test should take the time before and after one call and check that there are five entries, numbered 7 to 11 in order. It should then pin the relations between dates more than the offsets: 7 cleared before its due date, 8 with equal dates, 9 cleared after its due date, 10 due before the call, 11 due after it, and DateCleared at its default for the last two. Equality for 8 is the check that would catch a return to separate clock readings. How the test reaches the dates depends on what the wrapping view model exposes, which I would check first.

@@ -1,8 +1,9 @@
 /*
- * Holds the rating finding detail view models for an inspection. AddDummyData appends four fixed
+ * Holds the rating finding detail view models for an inspection. AddDummyData appends five fixed
  * observation findings, each wrapped with this collection's navigation context. Every call adds
- * all four again, so calling it twice gives eight entries. The dates are taken from the current
- * time when the method runs.
+ * all five again, so calling it twice gives ten entries. The dates lie whole days before or after
+ * the time when the method runs, so that the findings always show the same mix of states: cleared
+ * early, cleared on the due date, cleared late, open and overdue, open and not yet due.
  */
 using System;
 using EvraTo.Contracts.Custom.Inspections;
@@ -20,20 +21,26 @@
         }
 
         /// <summary>
-        /// Appends four sample findings in order, with inspection reference numbers 7 to 10 and
+        /// Appends five sample findings in order, with inspection reference numbers 7 to 11 and
         /// vessel references for three different reports. The second and third share a vessel
-        /// reference and a system area.
+        /// reference and a system area, the fourth and fifth share a vessel reference.
+        /// The first three are cleared (before, on and after the due date), the last two are
+        /// open (overdue and not yet due).
         /// </summary>
         public void AddDummyData()
         {
+            // Read the clock once, so that all dates are exact day offsets from each other.
+            DateTime now = DateTime.Now;
+
             this.Add(new InspectionRatingFindingDetailViewModel(
                 new InspectionRatingFindingDetail()
                 {
                     CategoryName = "Observation",
                     CorrectionActionAssignedToName = "Clearance by Ship's  Staff",
-                    DateCleared = DateTime.Now,
+                    // Cleared a week before it was due.
+                    DateCleared = now.AddDays(-14),
                     Description = "Pressure gauges on GE 1 and GE 3 to be renewed",
-                    DueDate = DateTime.Now,
+                    DueDate = now.AddDays(-7),
                     InspectionReferenceNo = "7",
                     ManageActionCount = 1,
                     SystemAreaName = "10. Engine\\Steering Compartm.",
@@ -46,9 +53,10 @@
                 {
                     CategoryName = "Observation",
                     CorrectionActionAssignedToName = "Clearance by Ship's  Staff",
-                    DateCleared = DateTime.Now,
+                    // Cleared exactly on the due date.
+                    DateCleared = now.AddDays(-7),
                     Description = "Cable ties in entrace to the bosun store to be renewed to",
-                    DueDate = DateTime.Now,
+                    DueDate = now.AddDays(-7),
                     InspectionReferenceNo = "8",
                     ManageActionCount = 2,
                     SystemAreaName = "11. Gen. Appearance\\Condition",
@@ -61,9 +69,10 @@
                 {
                     CategoryName = "Observation",
                     CorrectionActionAssignedToName = "Clearance by Ship's  Staff",
-                    DateCleared = DateTime.Now,
+                    // Cleared, but only after the due date had passed.
+                    DateCleared = now.AddDays(-3),
                     Description = "Aft end of superstructure/funnel to be cleaned",
-                    DueDate = DateTime.Now,
+                    DueDate = now.AddDays(-14),
                     InspectionReferenceNo = "9",
                     ManageActionCount = 1,
                     SystemAreaName = "11. Gen. Appearance\\Condition",
@@ -71,18 +80,33 @@
 
                 }, NavigationContext));
 
-            // This entry does not set DateCleared, so it keeps the default for that property,
-            // unlike the three entries above it.
+            // Open and overdue. This entry and the next do not set DateCleared, so they keep the
+            // default for that property, unlike the three entries above.
             this.Add(new InspectionRatingFindingDetailViewModel(
                 new InspectionRatingFindingDetail()
                 {
                     CategoryName = "Observation",
                     CorrectionActionAssignedToName = "Clearance by Ship's  Staff",
                     Description = "At the manifold SS pressure gauges for DO and HFO to",
-                    DueDate = DateTime.Now,
+                    DueDate = now.AddDays(-5),
                     InspectionReferenceNo = "10",
                     ManageActionCount = 1,
                     SystemAreaName = "8. Cargo operations",
+                    VesselReferenceNo = "O19/0045"
+
+                }, NavigationContext));
+
+            // Open and not yet due.
+            this.Add(new InspectionRatingFindingDetailViewModel(
+                new InspectionRatingFindingDetail()
+                {
+                    CategoryName = "Observation",
+                    CorrectionActionAssignedToName = "Clearance by Ship's  Staff",
+                    Description = "Emergency light in steering gear room to be repaired",
+                    DueDate = now.AddDays(21),
+                    InspectionReferenceNo = "11",
+                    ManageActionCount = 1,
+                    SystemAreaName = "10. Engine\\Steering Compartm.",
                     VesselReferenceNo = "O19/0045"
 
                 }, NavigationContext));
